The console action panel fills its lists once, when it is built, and from then on only the quick action split can be replaced. If the monitor size setting changes, or an action is shown or hidden, the open panel keeps its old layout until a new one is constructed. We want a way for callers to bring an existing panel up to date: every list rebuilt without duplicates, the main and overflow split following the current monitor size, and any arrangement last supplied through setActions kept. Panels that never ask for this must look as they do now.

The constructor takes the shared manager from ConsoleWindowVm, keeps its default actions, and then calls six Create methods in a fixed order. That is the only point at which the saloon, delivery, debtor member and view-facture lists are filled. Those methods are private, so once the panel exists nobody outside can ask for them to run again. The only later entry point I have to work with is setActions, and it touches just the main and extra lists.

This matters because the quick action split depends on a setting. The main list holds 4 actions when MonitorSize is Full, 6 when it is Medium and none for any other size, with the remainder going to the extra list. The size is read while the actions are being placed and never again afterwards. Suppose a panel is built on Medium with 10 actions that pass the filter: 6 go to the main list and 4 to the extra list. If the setting then becomes Full, the panel still shows 6 and 4, although a panel built at that moment would show 4 and 6.

Simply making the Create methods callable again does not work, because most of them only append. With three saloon actions, a second run of CreateSaloonActions leaves six entries, each action twice. The reservation method is the exception: it clears its list first, and its comment says that this is what makes a repeated call rebuild rather than add. That is the right precedent, so I follow it in the other four methods and in the quick list method, and reword that comment, since reservation stops being the only list treated this way.

The harder part is the quick lists, because they have two possible sources. Before anyone calls setActions they come from GetAllActionsSorted with a set of kinds filtered out. After that call they reflect a collection the caller chose. I know that the action editor passes its own collection to setActions on the panel it was given, so a user's arrangement arrives this way. A refresh that always goes back to the manager's order could discard that arrangement, which would be worse than a stale layout.

So the panel has to remember the arrangement. I keep it in a private list, _arrangedActions, that is null until setActions is first called. RefreshActions checks it: if there is an arrangement, the quick lists are split from that, otherwise CreateQuickActions runs as it does in the constructor. The other five lists are always rebuilt from the manager, in the same order as now. The constructor itself just calls RefreshActions, and since the field is still null then, it takes the manager route and gives the same lists as today.

I store a copy of the caller's collection rather than the collection itself. The argument is an ObservableCollection, and the editor probably goes on changing it while the user moves things around. If I held the reference, a refresh triggered by a settings change could pull in half-finished edits that nobody has applied. With a copy, setActions stays the one moment at which an arrangement takes effect, which matches what it does now.

The copy includes actions whose IsShow is false, and that is deliberate. If I kept only the visible ones, an action hidden at the time of setActions could never come back on a refresh. Take Medium and an arrangement of A, B, C, D, E, F, G, H with B hidden. Both the present code and the new code put A, C, D, E, F, G in the main list and H in the extra list. If B is later shown and the panel is refreshed, the main list becomes A, B, C, D, E, F and the extra list G, H, with B in the place the user gave it.

The existing summary on setActions says that it does not exclude any action kinds, unlike CreateQuickActions. I keep that difference. An arranged action of kind ViewFacture, for instance, is placed by setActions today and still is, and a refresh places it again because it goes through the same method. Applying the filter to arrangements might be arguable on its own, but it would change what the editor gets, and this work does not call for that.

With a third path needing the split, a third copy of the capacity rules would be hard to defend. The same two size comparisons already stand in both CreateQuickActions and setActions. I move them into GetMainListCapacity, and the choice between the two lists into AddQuickAction. Each caller still decides for itself which actions qualify, so the helpers carry only what the two paths truly share. The numbers 4, 6 and 0 do not move.

One small consequence is that CreateQuickActions reads the size once per fill rather than once per accepted action. For a steady setting the outcome is identical. If the setting changed in the middle of the loop, one consistent capacity for the whole fill is the better answer anyway, and it is what setActions already does.

I considered having the panel watch for changes itself, by subscribing to the setting or to each action's visibility. Nothing in this code suggests that either raises a notification, so I would be building on a guess, and subscriptions to shared objects bring lifetime questions with them. An explicit public method leaves the timing to the code that changes the setting or the visibility. That code still has to call it, and wiring up such a call is separate work.

Replacing the collections with new instances is another route I reject. The properties hand out the existing ObservableCollection objects and have no setters, and the view model raises no property change, so a view bound to the old instances would never learn of new ones. Clearing and refilling the same instances lets their own notifications do the job. The calls should come from the thread that owns the view, as is already true of setActions.

Two edges of setActions deserve care. Passing null fails today with a NullReferenceException, and copying through a plain foreach keeps that exception type, where the List constructor would throw ArgumentNullException instead. Also, passing the panel's own MainListActions currently empties the collection before it is read, leaving nothing. Because the copy is taken before anything is cleared, those actions now survive. I do not expect any caller to rely on the old result.

Tests should pin the cases where a refresh could go wrong. Refreshing twice in a row must leave every list the same length and order as after construction. Going from Medium to Full with 10 qualifying actions must move the split from 6 and 4 to 4 and 6, and a size that is neither must send everything to the extra list. After setActions, a refresh must keep the supplied order, ignore later changes to the caller's collection, and pick up an action that has since become visible. Finally, the collection instances should be the same objects before and after.

@@ -40,6 +40,10 @@
         private ObservableCollection<BaseActionVm> _debtorMembersActions = new ObservableCollection<BaseActionVm>();
         public ObservableCollection<BaseActionVm> DebtorMembersActions { get => _debtorMembersActions; }
 
+        // Copy of the collection last given to setActions, hidden actions included. It is null until
+        // setActions is called, and until then the quick lists follow the manager's sorted order.
+        private List<BaseActionVm> _arrangedActions;
+
         public ConsoleActionPanelVm()
         {
             // The static manager must already be assigned when the panel is built; if it is null,
@@ -47,7 +51,21 @@
             _actionManager = ConsoleWindowVm._actionManager;
             _defaultActions = _actionManager._defaultActions;
 
-            CreateQuickActions();
+            RefreshActions();
+        }
+
+        /// <summary>
+        /// Rebuilds every list in place, using the current monitor size and the current visibility
+        /// of the actions. The quick lists keep the arrangement last given to setActions; if there
+        /// is none, they are built from the manager's sorted order.
+        /// </summary>
+        public void RefreshActions()
+        {
+            if (_arrangedActions != null)
+                ApplyArrangedActions();
+            else
+                CreateQuickActions();
+
             CreateSaloonActions();
             CreateDeliveryActions();
             CreateReservationActions();
@@ -57,6 +75,11 @@
 
         private void CreateQuickActions()
         {
+            _mainListActions.Clear();
+            _extraListActions.Clear();
+
+            int mainListCapacity = GetMainListCapacity();
+
             // Actions are visited in the manager's sorted order, so that order decides which
             // actions fill the main list first.
             foreach (BaseActionVm actionVm in _actionManager.GetAllActionsSorted())
@@ -72,29 +95,15 @@
                    actionVm.ActionKind != Infrastructure.Enums.ConsoleActionKind.CustomerInformation &&
                        actionVm.ActionKind != Infrastructure.Enums.ConsoleActionKind.ViewFacture)
                 {
-                    // The capacity is re-read from the settings for every action that passes the
-                    // filter, so each one is placed using the current monitor size.
-                    int mainListCapacity = 0;
-                    Zennenex.Infrastructure.Enums.ScreenSize size = SettingController.Business.Services.CurrentSettings.MonitorSize;
-                    // Full gives 4 main slots and Medium gives 6; any other size leaves the
-                    // capacity at 0, so every action goes to the extra list. For example, with
-                    // Medium and 10 actions that pass the filter, the first 6 go to the main list
-                    // and the last 4 go to the extra list.
-                    if (size == Zennenex.Infrastructure.Enums.ScreenSize.Full)
-                        mainListCapacity = 4;
-                    else if (size == Zennenex.Infrastructure.Enums.ScreenSize.Medium)
-                        mainListCapacity = 6;
-
-                    if (_mainListActions.Count < mainListCapacity)
-                        _mainListActions.Add(actionVm);
-                    else
-                        _extraListActions.Add(actionVm);
+                    AddQuickAction(actionVm, mainListCapacity);
                 }
             }
         }
 
         private void CreateDeliveryActions()
         {
+            _deliveryActions.Clear();
+
             foreach (BaseActionVm actionVm in _actionManager.GetAllActionsSortedDelivery())
             {
                 _deliveryActions.Add(actionVm);
@@ -103,6 +112,8 @@
 
         private void CreateDebtorMembersActions()
         {
+            _debtorMembersActions.Clear();
+
             foreach (BaseActionVm actionVm in _actionManager.GetAllActionsSortedDebtorMembers())
             {
                 _debtorMembersActions.Add(actionVm);
@@ -111,6 +122,8 @@
 
         private void CreateSaloonActions()
         {
+            _saloonActions.Clear();
+
             foreach (BaseActionVm actionVm in _actionManager.GetAllActionsSortedSaloon())
             {
                 _saloonActions.Add(actionVm);
@@ -119,6 +132,8 @@
         }
         private void CreateViewFactureActions()
         {
+            _viewFactureActions.Clear();
+
             foreach (BaseActionVm actionVm in _actionManager.GetAllActionsSortedViewFacture())
             {
                 _viewFactureActions.Add(actionVm);
@@ -128,8 +143,8 @@
 
         private void CreateReservationActions()
         {
-            // Only this list is cleared before it is filled, so calling the method again rebuilds
-            // the reservation list rather than adding to it.
+            // Like the other lists, this one is cleared before it is filled, so calling the method
+            // again rebuilds the reservation list rather than adding to it.
             _reservationActions.Clear();
 
             foreach (BaseActionVm actionVm in _actionManager.GetAllReservationActions())
@@ -142,32 +157,57 @@
         /// <summary>
         /// Rebuilds the main and extra lists from the given collection, keeping its order and
         /// dropping actions whose IsShow is false. Unlike CreateQuickActions, it does not exclude
-        /// any action kinds.
+        /// any action kinds. The collection is copied, and RefreshActions keeps using that copy
+        /// until setActions is called again.
         /// </summary>
         public void setActions(ObservableCollection<BaseActionVm> actions)
         {
+            // Hidden actions are copied too, so one that is shown later returns to its place on the
+            // next refresh.
+            List<BaseActionVm> arrangedActions = new List<BaseActionVm>();
+            foreach (BaseActionVm actionVm in actions)
+            {
+                arrangedActions.Add(actionVm);
+            }
+
+            _arrangedActions = arrangedActions;
+            ApplyArrangedActions();
+        }
+
+        private void ApplyArrangedActions()
+        {
             _mainListActions.Clear();
             _extraListActions.Clear();
 
-            // Uses the same split as CreateQuickActions: Full gives 4 main slots, Medium gives 6,
-            // and any other size gives 0, so everything goes to the extra list.
-            int mainListCapacity = 0;
+            int mainListCapacity = GetMainListCapacity();
+
+            foreach (BaseActionVm actionVm in _arrangedActions)
+            {
+                if (actionVm.IsShow)
+                    AddQuickAction(actionVm, mainListCapacity);
+            }
+        }
+
+        // Full gives 4 main slots and Medium gives 6; any other size gives 0, so every action goes
+        // to the extra list. For example, with Medium and 10 actions to place, the first 6 go to the
+        // main list and the last 4 go to the extra list.
+        private int GetMainListCapacity()
+        {
             Zennenex.Infrastructure.Enums.ScreenSize size = SettingController.Business.Services.CurrentSettings.MonitorSize;
             if (size == Zennenex.Infrastructure.Enums.ScreenSize.Full)
-                mainListCapacity = 4;
+                return 4;
             else if (size == Zennenex.Infrastructure.Enums.ScreenSize.Medium)
-                mainListCapacity = 6;
-
-            for (int i = 0; i < actions.Count; i++)
-            {
-                if (actions[i].IsShow)
-                {
-                    if (_mainListActions.Count < mainListCapacity)
-                        _mainListActions.Add(actions[i]);
-                    else
-                        _extraListActions.Add(actions[i]);
-                }
-            }
+                return 6;
+
+            return 0;
+        }
+
+        private void AddQuickAction(BaseActionVm actionVm, int mainListCapacity)
+        {
+            if (_mainListActions.Count < mainListCapacity)
+                _mainListActions.Add(actionVm);
+            else
+                _extraListActions.Add(actionVm);
         }
     }
 }
